Deleting barcodes from the duplicate barcode search leaves the grid out of date. When one of two rows sharing a barcode is deleted, the other stays listed although it is no longer a duplicate, so it is easy to delete the last good copy or export a wrong list. After a delete, the grid should show only rows that still belong to the search that filled it, with current barcode counts, keeping the user's place. The status bar should say how many were deleted and how many rows remain, also when a delete fails partway, alongside the error.

HandleAccept treats a delete as something that concerns only the selected rows. For each one it calls DeleteStockBarCode and then marks the local row Deleted. That is true to the database for the deleted row, but not for the rows around it. This form lists barcodes that appear on more than one barcode row, so whether a row belongs in the grid depends on other rows. Deleting one changes the standing of its partners, and nothing after the loop takes that into account.

Take two rows that share the code 12345678, with BarCodeOid 101 and 102, and suppose the user selects 101 and accepts. Under the present lines the service deletes 101, its row is marked Deleted, and 102 stays in the grid looking exactly like a duplicate. The method returns false and, because nothing threw, the status text is not touched. A user who works down the list and accepts 102 as well removes the code from stock altogether. That is the harm I want to close off.

The first idea is to work it out locally: after the loop, count how many remaining rows carry each code and drop the ones left alone. That is wrong for this form. The filter controls can narrow the search, so the second holder of a shared code may never have been in the grid at all. A local count would call such a row unique and remove it while it is still a duplicate. Only the database can answer the question, so the search has to be asked again.

The next idea is to call LoadDataSetAndAssignToGrid from HandleAccept. It is short, but it has two faults. It reads the filter controls afresh, so if the user has flipped a switch since searching, a delete would silently turn the grid into a different search. It also binds a new table, which probably throws away the sort order and scroll position. On a long list, being sent back to the top after each delete is a poor trade for correctness.

So I keep the SQL text of the search that filled the grid in a field, lastSearchSql, set where the table is bound and cleared where the grid is cleared. After a delete I run that same text again and use its result as a reference, not as the new data source. Rows in the bound table whose BarCodeOid is missing from the fresh result are removed, and the rest stay where they are. The grid keeps its binding, and the DataTable property still refers to the same object.

Membership is not the only thing that goes stale. When the search is not in invalid mode, each row also carries BarCodes, MinBarCode and MaxBarCode, which describe the whole stock item. If an item has three barcodes and one is deleted, its remaining rows should read 2 in BarCodes, and the lowest or highest code may have moved. I copy those three columns from the matching fresh row when the values differ. Other columns describe the stock item or its supplier and are not altered by deleting a barcode, so I leave them alone.

In invalid mode those three columns do not exist in the result. The copy therefore checks Columns.Contains for each name before touching it. The removal step needs no special case there: an invalid barcode that still exists comes back from the repeated query, and a deleted one does not. The rule is the same in both modes because the query itself decides.

Matching goes through a dictionary keyed by BarCodeOid. If the supplier join ever yields two rows for the same barcode, the later fresh row overwrites the earlier one in the dictionary, which is harmless, since the three copied columns belong to the stock item and are equal on both. It also helps: if only one of two such rows was selected, the other disappears as well, because its barcode is no longer in the fresh result. I walk the bound table from the end so that RemoveAt does not disturb the indexes still to be visited.

Rows marked Deleted need care. Reading a field from one throws, and they remain in the table's Rows collection until changes are accepted. So the refresh calls AcceptChanges before anything else, which drops them for good. I do that ahead of the query on purpose: if the query fails, the table still holds no deleted leftovers, and an export made from it at least leaves out the barcodes just removed. A second AcceptChanges after matching keeps the updated counts from looking like pending changes.

Partial failure is the case most easily forgotten. If the third of three selected rows throws in the service, the first two are already gone from the database and their partners may be stale. The loop still stops at that point, as it does now, but the refresh has to happen anyway. I therefore count successes in deletedCount and call the refresh after the catch block whenever that count is above zero. The increment sits directly after the service call, so it reflects what the database has done.

The status bar has to serve both outcomes. For the pair above, with nothing else in the grid, the new lines remove 102 too and the text reads "Deleted: 1, Count: 0". In the partial case the error message comes first, followed by " - Deleted: 2, Count: " and the number of rows left. If the repeated query fails, the text gives the number deleted and says the list could not be refreshed, with the reason. I do not want that failure to suggest that the delete itself was undone.

When nothing was deleted, the behaviour should stay exactly as it is. The test project constructs this form and calls HandleAccept directly, so that path matters. With no successful deletion, deletedCount remains 0, the catch block still puts the bare exception message in the status text, no query is sent, and the method returns false. The return value stays false in every case, so whatever acts on it sees no difference.

One thing still has to be checked. Writing the three count columns assumes the common service returns ordinary writable columns, which is probably so for a table filled from plain SQL. If they were read-only, the assignment would throw and the user would see the refresh message instead of a crash, because the whole refresh sits inside a try block. The wait cursor is reset in a finally block, so that path does not leave it stuck either.

A test should pin down the pair case first: two holders of one code, delete one, and expect both rows gone with a count of 0. A second should use three holders, where deleting one leaves two rows listed. A third should give one item several barcodes and check that BarCodes drops by one on its remaining rows. Others worth having are a service that throws on the second selected row, and a filter switch changed between search and delete, which must not alter which rows are kept.

@@ -4,11 +4,13 @@
  * one barcode row; with the invalid switch on, it lists barcodes that fail that digit rule
  * instead. LoadDataSetAndAssignToGrid turns the filter controls into one SQL statement, runs it
  * through the common service and binds the first result table to the grid. HandleAccept deletes
- * the selected grid rows' barcodes through the stock service. The export button writes whatever
- * table the grid currently shows to a .csv file.
+ * the selected grid rows' barcodes through the stock service, then repeats the same search and
+ * takes rows that no longer belong to it out of the grid. The export button writes whatever table
+ * the grid currently shows to a .csv file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +22,23 @@
 {
     public partial class StockDuplicateCodesDisplayForm : BaseEditForm
     {
+        #region Fields
+
+        /// <summary>
+        /// The SQL of the search that filled the grid, or null when the grid is empty because no
+        /// search has succeeded. It is kept as text so that a delete can repeat that search even if
+        /// the filter controls have been changed since.
+        /// </summary>
+        private string lastSearchSql = null;
+
+        /// <summary>
+        /// The columns that describe all barcodes of a stock item, so deleting one barcode can
+        /// change them on the item's other rows. An invalid-mode search does not return them.
+        /// </summary>
+        private static readonly string[] stockBarCodeColumns = { "BarCodes", "MinBarCode", "MaxBarCode" };
+
+        #endregion
+
         #region Form Class
 
         /// <summary>
@@ -43,11 +62,15 @@
         /// <summary>
         /// Each selected row's barcode is deleted in the service before its local row is marked
         /// Deleted. If a service call throws, the loop stops: rows already processed stay deleted,
-        /// and the failing row and any later rows are left in the grid. Always returns false,
-        /// whether or not the deletion worked.
+        /// and the failing row and any later rows are not deleted. If at least one barcode was
+        /// deleted, the grid is then brought in line with the database, also after a failure.
+        /// Always returns false, whether or not the deletion worked.
         /// </summary>
         public override bool HandleAccept()
         {
+            int deletedCount = 0;
+            string failureMessage = "";
+
             try
             {
                 StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
@@ -67,13 +90,20 @@
                     {
                         barCodeOid = HelperObject.ObjectToInt(dataRow["BarCodeOid"]);
                         stockService.DeleteStockBarCode(barCodeOid);
+                        deletedCount++;
                         dataRow.Delete();
                     }
                 }
             }
             catch (Exception ex)
             {
+                failureMessage = ex.Message;
                 StatusStripText = ex.Message;
+            }
+
+            if (deletedCount > 0)
+            {
+                RefreshGridAfterDelete(deletedCount, failureMessage);
             }
             return false;
         }
@@ -221,10 +251,12 @@
             {
                 DataTable = dataSetSearch.Tables[0];
                 dataGridViewBase1.DataSource = DataTable;
+                lastSearchSql = sql;
             }
             else
             {
                 dataGridViewBase1.DataSource = null;
+                lastSearchSql = null;
             }
 
             // With no rows, the count is not shown and the status bar keeps its previous text.
@@ -235,6 +267,85 @@
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Repeats the search that filled the grid and updates the bound table from its result. The
+        /// table stays bound, so the user keeps their place in the list. The status bar shows the
+        /// number of deleted barcodes and remaining rows, after the failure message if there is one.
+        /// </summary>
+        private void RefreshGridAfterDelete(int deletedCount, string failureMessage)
+        {
+            DataTable dataTable = dataGridViewBase1.DataSource as DataTable;
+            if (dataTable == null)
+            {
+                return;
+            }
+
+            string summary = "Deleted: " + deletedCount;
+            if (!String.IsNullOrEmpty(failureMessage))
+            {
+                summary = failureMessage + " - " + summary;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Drops the rows marked Deleted for good. This comes before the query so that they
+                // are gone even if the query fails.
+                dataTable.AcceptChanges();
+
+                // The grid alone cannot tell whether a barcode is still a duplicate, because the
+                // filters may have left out the other rows that share it.
+                CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                DataSet dataSetFresh = commonService.GetDataSetFromSql(lastSearchSql);
+                MatchRowsToSearchResult(dataTable, dataSetFresh.Tables[0]);
+
+                StatusStripText = summary + ", Count: " + dataGridViewBase1.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                StatusStripText = summary + ", but the list could not be refreshed: " + ex.Message;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose barcode is missing from the fresh result and copies the stock
+        /// item's barcode count, lowest and highest code to the rows that stay.
+        /// </summary>
+        private void MatchRowsToSearchResult(DataTable dataTable, DataTable freshTable)
+        {
+            Dictionary<int, DataRow> freshRows = new Dictionary<int, DataRow>();
+            foreach (DataRow row in freshTable.Rows)
+            {
+                freshRows[HelperObject.ObjectToInt(row["BarCodeOid"])] = row;
+            }
+
+            // Runs from the end, so removing a row does not shift the rows still to be checked.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dataRow = dataTable.Rows[i];
+                DataRow freshRow;
+                if (!freshRows.TryGetValue(HelperObject.ObjectToInt(dataRow["BarCodeOid"]), out freshRow))
+                {
+                    dataTable.Rows.RemoveAt(i);
+                    continue;
+                }
+
+                foreach (string columnName in stockBarCodeColumns)
+                {
+                    if (dataTable.Columns.Contains(columnName) && !dataRow[columnName].Equals(freshRow[columnName]))
+                    {
+                        dataRow[columnName] = freshRow[columnName];
+                    }
+                }
+            }
+
+            dataTable.AcceptChanges();
         }
 
         #endregion
